The two online table tests each repeat the same steps for running a job and checking its result line, and both spell out the wording for the player's own seat. The values they then check are picked out by position, so reshaping the expected text can silently change what an assertion reads. State the shared parts once and make each checked value recognisable, with every existing check kept as strict as it is.

Both tests have the same shape: they call Jobs16To23Tests.RunJob with a wait of 300000 ms, match the returned line against an anchored expression starting with "job", the job's name and "done:", and assert success with the line as the message. Both expressions also contain the same wording for the own seat: a ring of Attacker, Defender or ThrowUp, optional further words, a timer starting at 30 and a hint. If that wording changes, two long literals have to be changed in step.

The more awkward part is how values are read back. In Job7 the timer is m.Groups[7], which is only clear after counting the moves, the rounds, the two chip amounts, the ring role and the repeated further words, and noticing that the bot hints use a non-capturing group. The rounds are captured but never read. If somebody tidied that capture away, index 3 would become the chips after the game, index 4 the ring role and index 7 the hint, so the assertions would parse the wrong text.

I name the groups that are actually asserted and make the others non-capturing, so the expressions accept the same lines while the assertions say what they read. The run, match and success check move into one private method, which also supplies the common beginning and the end anchor. The own seat wording becomes a constant that stops right after "hint ", because the tests differ from there on: Job7 allows only "never shown" or a quoted STATE_ name, while Job8 accepts any hint followed by the disconnected stub. Folding the hint into the constant would loosen Job7 or tighten Job8. I also leave the numeric assertions in the tests, since each belongs to its own scenario.

Take a Job7 line with 5 moves, 2 rounds, ring "Attacker Defender" and "timer 30 to 12 s". Today groups 1 and 2 hold 5 and 2, groups 5 and 6 hold "Attacker" and " Defender", and group 7 holds 12, which passes the 1 to 30 range. With named groups, "moves" holds 5 and "timerEnd" holds 12, and the same range check passes. With 2 moves instead, both forms match the line and then fail on the minimum of 3. For Job8, a line saying "(2 ContinueGame)" still matches and still fails the comparison with "1".

The anchors need care: the method wraps the given text between ^ and $, so an alternation at the top level of that text would escape them. The only alternations here sit inside groups, so the whole line is still matched. A misspelled group name yields an empty value, which int.Parse or long.Parse rejects and which is not equal to "1", so such a slip fails instead of passing unnoticed. When the expression does not match, the failure still carries the full job line. No separate test is needed, because these two cases exercise everything that moves.

@@ -30,14 +30,13 @@
         [Fact]
         public void Job7_OnlineGameIsReadiedPlayedSurrenderedAndLeft()
         {
-            var line = Jobs16To23Tests.RunJob(_output, "online", waitMs: 300000);
-            var m = Regex.Match(line, @"^job online done: ready, (\d+) moves by the local seat, (\d+) rounds, result surrendered, left; server chips (\d+) -> (\d+), games 1, room none; " +
-                                      @"Mate sat down and left; hints ""PLAYER_ADD_TO_ROOM"" Mate, ""PLAYER_EXIT_ROOM"" Mate(?:, ""PLAYER_ADD_TO_ROOM"" Bot\d+)+; " +
-                                      @"signal bar [1-4] of 4 bars, Bad; own seat: ring (Attacker|Defender|ThrowUp)( \w+)*, timer 30 to (\d+) s, hint (never shown|""STATE_\w+"")$");
-            Assert.True(m.Success, line);
-            Assert.True(int.Parse(m.Groups[1].Value) >= 3);
-            Assert.InRange(int.Parse(m.Groups[7].Value), 1, 30);
-            Assert.Equal(long.Parse(m.Groups[3].Value) - new StandIns.GameServerState().LeagueBets[0], long.Parse(m.Groups[4].Value));
+            var m = RunAndMatch("online",
+                @"ready, (?<moves>\d+) moves by the local seat, \d+ rounds, result surrendered, left; server chips (?<chipsBefore>\d+) -> (?<chipsAfter>\d+), games 1, room none; " +
+                @"Mate sat down and left; hints ""PLAYER_ADD_TO_ROOM"" Mate, ""PLAYER_EXIT_ROOM"" Mate(?:, ""PLAYER_ADD_TO_ROOM"" Bot\d+)+; " +
+                @"signal bar [1-4] of 4 bars, Bad; " + OwnSeatUpToHint + @"(?:never shown|""STATE_\w+"")");
+            Assert.True(int.Parse(m.Groups["moves"].Value) >= 3);
+            Assert.InRange(int.Parse(m.Groups["timerEnd"].Value), 1, 30);
+            Assert.Equal(long.Parse(m.Groups["chipsBefore"].Value) - new StandIns.GameServerState().LeagueBets[0], long.Parse(m.Groups["chipsAfter"].Value));
         }
 
         /// <summary>
@@ -48,12 +47,23 @@
         [Fact]
         public void Job8_AGameInProgressContinuesAfterAReconnect()
         {
-            var line = Jobs16To23Tests.RunJob(_output, "reconnect", waitMs: 300000);
-            var m = Regex.Match(line, @"^job reconnect done: connection cut during the game and back, game continued \((\d+) ContinueGame\), (\d+) moves by the local seat after it, result surrendered, left; server chips \d+ -> \d+, games 1, room none; " +
-                                      @"connection lost overlay shown while cut, hidden once back; own seat: ring (Attacker|Defender|ThrowUp)( \w+)*, timer 30 to \d+ s, hint .+, disconnected stub shown$");
+            var m = RunAndMatch("reconnect",
+                @"connection cut during the game and back, game continued \((?<continues>\d+) ContinueGame\), (?<moves>\d+) moves by the local seat after it, result surrendered, left; server chips \d+ -> \d+, games 1, room none; " +
+                @"connection lost overlay shown while cut, hidden once back; " + OwnSeatUpToHint + ".+, disconnected stub shown");
+            Assert.Equal("1", m.Groups["continues"].Value);
+            Assert.True(int.Parse(m.Groups["moves"].Value) >= 3);
+        }
+
+        /// <summary>The own seat's part of a job's result line, up to the hint, which each job checks for itself.</summary>
+        private const string OwnSeatUpToHint = @"own seat: ring (?:Attacker|Defender|ThrowUp)(?: \w+)*, timer 30 to (?<timerEnd>\d+) s, hint ";
+
+        /// <summary>Runs the job and matches its whole result line, whose text after "done: " is <paramref name="result"/>.</summary>
+        private Match RunAndMatch(string job, string result)
+        {
+            var line = Jobs16To23Tests.RunJob(_output, job, waitMs: 300000);
+            var m = Regex.Match(line, "^job " + job + " done: " + result + "$");
             Assert.True(m.Success, line);
-            Assert.Equal("1", m.Groups[1].Value);
-            Assert.True(int.Parse(m.Groups[2].Value) >= 3);
+            return m;
         }
     }
 }
